The DC lump load record hands out everything as text, including quantities such as KW, KFactor, the demand factors, the load percentages and the reliability figures. Every caller has to convert these itself, and a conversion that follows the machine's regional settings can misread a value. The ten load percentages can also only be reached one name at a time.

Let callers read and write these quantities as numbers, independent of regional settings, with blank or non-numeric text distinguishable from zero. Let the load percentages be addressed by number, refusing numbers outside the ten. Existing text properties must behave exactly as now.

The class is a set of named string views over the slots of m_Props. The Bus getter returns the slot's Val untouched, and the comment beside it says outright that entries such as KW and KFactor stay strings and callers must convert them. That is the gap. The record knows which of its entries are quantities, yet it leaves the interpretation of each one to whoever happens to read it.

Conversion looks trivial, but it is easy to get wrong quietly. Suppose the KW slot holds "12.5". Today KW gives the text "12.5", and a caller that parses it with the current culture gets 12.5 on an English machine. On a German machine the point is a group separator, so the same parse yields 125. Nothing fails; the load is simply ten times too large.

With the new lines, KWValue passes the same text through ParseNumber, which always uses the invariant culture, so the answer is 12.5 everywhere. Writing goes the other way through FormatNumber: setting KWValue to 85.5 stores "85.5" whatever the regional settings are, and the KW property then returns exactly that text.

I am keeping the string properties as they are instead of changing their types. Turning KW into a number would break any code that assigns or reads text, and it would lose whatever text a slot holds that is not a number. A second property beside the first, with the same name plus Value, leaves existing code alone and lets callers move over one at a time. Because each numeric view reads and writes through its string property, there is no second copy of the data and no second place where a slot position is written down.

The type is a nullable double because these slots can hold nothing at all. If KFactor is an empty string, returning 0 would present a missing entry as a real figure. With the new lines KFactorValue is null in that case, and it is 0 only when the text actually says zero. Text such as "n/a" also gives null. A caller who needs to tell blank from malformed can still look at the string property.

Null has to mean something on the way in as well, and the natural counterpart is clearing the entry. FormatNumber turns null into an empty string, so assigning null to ContDFValue empties ContDF and reading it back gives null again. I choose the empty string over a null Val because the code that saves these records probably copes better with empty text, though that is an inference worth checking.

ParseNumber accepts what NumberStyles.Float allows: surrounding white space, a sign, a decimal point and an exponent. It does not accept group separators. That is deliberate. If thousands were allowed under the invariant culture, "1,5" typed by someone who uses a decimal comma would come back as 15. Refusing it gives null, which a caller can notice. The cost is that "1,250" is also null, and I prefer that to guessing.

Infinity and NaN need handling on both sides. The invariant culture can parse the words "NaN" and "Infinity", and some runtimes return infinity for an overflowing literal where others report failure. Treating any non-finite result as null makes the reading side consistent. On the writing side FormatNumber throws ArgumentOutOfRangeException for such values, since storing them would put text into the record that reads back as absent. The string setters still accept anything, as they do now.

Formatting uses the round-trip specifier, so a double written through a numeric view reads back as the same double. One consequence is that very small figures take exponent form: a FailureRateValue of 0.00001 is stored as "1E-05". ParseNumber reads that back correctly, but any other code that reads FailureRate as text should be checked for exponent support before it receives numbers written this way.

The load percentages deserve more than ten further numeric properties. They form a run of consecutive slots that ends at 22 with LoadPercent9, so a caller working through all of them wants a loop, not ten names. GetLoadPercent and SetLoadPercent take a number from 0 to 9 and work on the text, while GetLoadPercentValue and SetLoadPercentValue do the same with numbers. LoadPercentCount gives the loop its bound.

The range check in LoadPercentSlot is what makes this safe. MTLoadPercent sits at 23, directly after the run, so an unchecked index of 10 would read or overwrite that unrelated entry without complaint. With the check, 4 resolves to slot 17 and 9 to slot 22, while 10 and -1 throw ArgumentOutOfRangeException before m_Props is touched.

I limit the numeric views to entries whose names read as quantities: the factors, the voltage and kW entries, the percentages, the time constant, and the rates and times used for reliability. Bus, KWButton, UnitLength and the checker pages stay text only. NoOfLoads gets the same nullable double as the others, because a separate integer rule would need its own answer for text like "2.5", and a caller that insists on whole numbers can test for that.

I also considered a single general method that takes a property name and returns a number. It would be shorter, but it would lose compile-time checking of names, which is the main thing this class offers over reaching into m_Props directly. The comments need to follow as well: the header describes only string properties, and the remarks in Bus about getters never parsing and setters never converting hold only for the string ones now. One thing to confirm is whether any code enumerates the public properties of these records by reflection, since it would meet the numeric views too.

A test should set KW to "12.5" under a culture with a decimal comma and expect 12.5, then write 85.5 through the numeric view and expect the text "85.5". It should cover empty text, "n/a", "1,5" and "NaN" all giving null, null clearing an entry, and a non-finite write throwing with the old text still in place. For the percentages it should compare each index from 0 to 9 with the matching named property in both directions, and check that -1 and 10 throw and leave MTLoadPercent unchanged.

@@ -5,7 +5,15 @@
  * from 0 for Bus to 46 for DutyCycle1. Nothing is stored in fields of this class, so code that
  * reaches m_Props directly sees the same values. The positions only make sense if they match the
  * order in which slots exist for this key.
+ *
+ * Entries that hold quantities also have a numeric view, named after the string property with
+ * Value at the end. A numeric view converts the same text with the invariant culture and keeps no
+ * copy of its own. It is null when the text is blank or not a number. The ten load percentages
+ * can also be reached by number, see GetLoadPercent and GetLoadPercentValue.
  */
+using System;
+using System.Globalization;
+
 namespace TormeLia
 {
 	public class ETDCLUMPLOAD : ETCommonProps
@@ -22,11 +30,11 @@
 	// Bus
 	public string Bus {
 		get {
-			// Getters return the slot's Val unchanged, with no parsing. Entries that look numeric,
-			// such as KW or KFactor, stay strings, so callers must convert them.
+			// String getters return the slot's Val unchanged, with no parsing. For entries that
+			// hold quantities, such as KW or KFactor, use KWValue or KFactorValue to get a number.
 			return m_Props[0].Val;}
 		set {
-			// Setters store the given value as is, with no validation or conversion. An empty or
+			// String setters store the given value as is, without validation or conversion. An empty or
 			// null string is written into the slot just like any other value.
 			m_Props[0].Val = value;}
 	}
@@ -106,6 +114,41 @@
 			return m_Props[11].Val;}
 		set {
 			m_Props[11].Val = value;}
+	}
+	// ContDFValue
+	public double? ContDFValue {
+		get {
+			return ParseNumber(ContDF);}
+		set {
+			ContDF = FormatNumber(value);}
+	}
+	// DCVValue
+	public double? DCVValue {
+		get {
+			return ParseNumber(DCV);}
+		set {
+			DCV = FormatNumber(value);}
+	}
+	// InterDFValue
+	public double? InterDFValue {
+		get {
+			return ParseNumber(InterDF);}
+		set {
+			InterDF = FormatNumber(value);}
+	}
+	// KFactorValue
+	public double? KFactorValue {
+		get {
+			return ParseNumber(KFactor);}
+		set {
+			KFactor = FormatNumber(value);}
+	}
+	// KWValue
+	public double? KWValue {
+		get {
+			return ParseNumber(KW);}
+		set {
+			KW = FormatNumber(value);}
 	}
 	// KWButton
 	public string KWButton {
@@ -187,6 +230,47 @@
 		set {
 			m_Props[22].Val = value;}
 	}
+	// Number of load percentages, LoadPercent0 to LoadPercent9
+	public const int LoadPercentCount = 10;
+
+	// Position of LoadPercent0. LoadPercentN is at this position plus N.
+	private const int FirstLoadPercentSlot = 13;
+
+	// Text of LoadPercentN, where index is N
+	public string GetLoadPercent(int index)
+	{
+		return m_Props[LoadPercentSlot(index)].Val;
+	}
+
+	// Stores the text of LoadPercentN as is, where index is N
+	public void SetLoadPercent(int index, string percent)
+	{
+		m_Props[LoadPercentSlot(index)].Val = percent;
+	}
+
+	// LoadPercentN as a number, or null when its text is blank or not a number
+	public double? GetLoadPercentValue(int index)
+	{
+		return ParseNumber(GetLoadPercent(index));
+	}
+
+	// Stores a number in LoadPercentN. Null clears the entry.
+	public void SetLoadPercentValue(int index, double? percent)
+	{
+		SetLoadPercent(index, FormatNumber(percent));
+	}
+
+	private static int LoadPercentSlot(int index)
+	{
+		// The slot after the last load percentage belongs to MTLoadPercent, so an index outside
+		// the run must not get through to m_Props.
+		if (index < 0 || index >= LoadPercentCount)
+		{
+			throw new ArgumentOutOfRangeException("index"); // NOTRANS
+		}
+		return FirstLoadPercentSlot + index;
+	}
+
 	// MTLoadPercent
 	public string MTLoadPercent {
 		get {
@@ -209,6 +293,27 @@
 			return m_Props[25].Val;}
 		set {
 			m_Props[25].Val = value;}
+	}
+	// MTLoadPercentValue
+	public double? MTLoadPercentValue {
+		get {
+			return ParseNumber(MTLoadPercent);}
+		set {
+			MTLoadPercent = FormatNumber(value);}
+	}
+	// SpareDFValue
+	public double? SpareDFValue {
+		get {
+			return ParseNumber(SpareDF);}
+		set {
+			SpareDF = FormatNumber(value);}
+	}
+	// TimeConstValue
+	public double? TimeConstValue {
+		get {
+			return ParseNumber(TimeConst);}
+		set {
+			TimeConst = FormatNumber(value);}
 	}
 	// DataType
 	public string DataType {
@@ -290,6 +395,20 @@
 		set {
 			m_Props[36].Val = value;}
 	}
+	// FailureRateValue
+	public double? FailureRateValue {
+		get {
+			return ParseNumber(FailureRate);}
+		set {
+			FailureRate = FormatNumber(value);}
+	}
+	// MTTRValue
+	public double? MTTRValue {
+		get {
+			return ParseNumber(MTTR);}
+		set {
+			MTTR = FormatNumber(value);}
+	}
 	// NoOfLoads
 	public string NoOfLoads {
 		get {
@@ -324,6 +443,41 @@
 			return m_Props[41].Val;}
 		set {
 			m_Props[41].Val = value;}
+	}
+	// NoOfLoadsValue
+	public double? NoOfLoadsValue {
+		get {
+			return ParseNumber(NoOfLoads);}
+		set {
+			NoOfLoads = FormatNumber(value);}
+	}
+	// OutageRateValue
+	public double? OutageRateValue {
+		get {
+			return ParseNumber(OutageRate);}
+		set {
+			OutageRate = FormatNumber(value);}
+	}
+	// OutageTimeValue
+	public double? OutageTimeValue {
+		get {
+			return ParseNumber(OutageTime);}
+		set {
+			OutageTime = FormatNumber(value);}
+	}
+	// PermFailureRateValue
+	public double? PermFailureRateValue {
+		get {
+			return ParseNumber(PermFailureRate);}
+		set {
+			PermFailureRate = FormatNumber(value);}
+	}
+	// ReplaceTimeValue
+	public double? ReplaceTimeValue {
+		get {
+			return ParseNumber(ReplaceTime);}
+		set {
+			ReplaceTime = FormatNumber(value);}
 	}
 	// SpareAvail
 	public string SpareAvail {
@@ -355,6 +509,20 @@
 		set {
 			m_Props[45].Val = value;}
 	}
+	// SwitchTimeValue
+	public double? SwitchTimeValue {
+		get {
+			return ParseNumber(SwitchTime);}
+		set {
+			SwitchTime = FormatNumber(value);}
+	}
+	// StaticLoadPercentValue
+	public double? StaticLoadPercentValue {
+		get {
+			return ParseNumber(StaticLoadPercent);}
+		set {
+			StaticLoadPercent = FormatNumber(value);}
+	}
 	// DutyCycle1
 	public string DutyCycle1 {
 		get {
@@ -365,6 +533,38 @@
 			m_Props[46].Val = value;}
 	}	
 
+	// Reads slot text as a number, the same way under every regional setting
+	private static double? ParseNumber(string text)
+	{
+		double number;
+		// NumberStyles.Float leaves out group separators on purpose. With them, "1,5" would be
+		// read as 15 instead of being refused.
+		if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+		{
+			return null;
+		}
+		// "NaN" and "Infinity" parse, but they are no usable quantity.
+		if (double.IsNaN(number) || double.IsInfinity(number))
+		{
+			return null;
+		}
+		return number;
+	}
+
+	// Writes a number as slot text that ParseNumber reads back unchanged. Null gives blank text.
+	private static string FormatNumber(double? number)
+	{
+		if (!number.HasValue)
+		{
+			return string.Empty;
+		}
+		if (double.IsNaN(number.Value) || double.IsInfinity(number.Value))
+		{
+			throw new ArgumentOutOfRangeException("number"); // NOTRANS
+		}
+		return number.Value.ToString("R", CultureInfo.InvariantCulture); // NOTRANS
+	}
+
 	//Destructor
 	~ETDCLUMPLOAD()	{
 	}
